When the plan or current cover fails to load, the update cover flow breaks badly. Opening the page fails with a bare null reference error that says nothing about the cause. Pressing Next afterwards still moves to the about you page with an empty cover description. The member should instead see a clear message saying their cover could not be loaded, and the flow should stop there rather than continue with nothing to change.

Initialize asks DataService for the plan and the cover. It then reads members of both straight away: plan.ProductRate, cover.HospitalProduct, cover.Hospital, cover.Extras and plan.ContributionText. Only the inner members are null-conditional. If either service call comes back null, the first dereference throws a NullReferenceException inside RunBusy. That exception says nothing about a missing plan or cover. The helper is then never replaced, so ChangeCoverRequestHelper stays the empty placeholder set up for the bindings. Next does not check for this. It copies SelectedCover into the placeholder, sets the selected codes from current codes that were never filled in, and navigates to AboutYouViewModel. Every later page then works from a helper that describes no membership.

I want both halves handled. Initialize should name the missing piece: one InvalidOperationException for a null plan and another for a null cover, each with a message a member can understand. Next should refuse to go on until the cover has loaded. Initialize already runs its work through RunBusy, which is probably where failures are caught and shown to the member. So I put Next's work inside RunBusy as well, rather than throwing from a bare command handler. An exception escaping an MvxAsyncCommand would probably go unobserved or crash, while inside RunBusy it takes the same path as a load failure. Next becomes an async method that awaits RunBusy. That still fits the Func<Task> that the MvxAsyncCommand constructor takes.

To know whether loading succeeded, I add a private _isCoverLoaded flag. It is set at the very end of the Initialize lambda, after the helper is replaced and the warning label is raised. Comparing ChangeCoverRequestHelper against the placeholder would also work. But a flag states the intent directly and does not depend on which instance the property holds. The flag is set only when every step before it succeeds, so a throw anywhere in loading leaves it false.

The behaviour for a loaded cover does not change. Next still clears the codes of dropped kinds, carries the current ones over for kept kinds, and navigates with the same helper. A membership with neither hospital nor extras still lands on Extras, because that is a decision about a loaded cover, not a load failure. The placeholder comment on the property stays true. A test should cover three cases: a null cover from GetCover yields an InvalidOperationException mentioning the current cover; a null plan yields one mentioning the plan; and NextCommand before a successful Initialize never calls Navigate.

For example, suppose GetCover returns null. Today Initialize fails at cover.HospitalProduct with a NullReferenceException. Next then navigates with the placeholder helper, whose SelectedHospitalCode and SelectedExtrasCode come out as whatever its unset current codes hold. With the new lines, Initialize throws "The current cover could not be loaded, so it cannot be changed." Next then throws its own "has not loaded yet" message inside RunBusy, and no navigation happens. For a combined member whose data loads and who picks Hospital, both versions navigate with the hospital code kept and a null extras code.

@@ -21,6 +21,7 @@
     {
         private string _memberShipClassDescription;
         private ChangeCoverType _selectedCover;
+        private bool _isCoverLoaded;
 
         public CoverSelectionViewModel(IBvmConstructor bvmConstructor) : base(bvmConstructor)
         {
@@ -80,6 +81,14 @@
             {
                 var plan = await DataService.GetPlan(default);
                 var cover = await DataService.GetCover(default);
+                if (plan == null)
+                {
+                    throw new InvalidOperationException("The membership plan could not be loaded, so the current cover cannot be shown.");
+                }
+                if (cover == null)
+                {
+                    throw new InvalidOperationException("The current cover could not be loaded, so it cannot be changed.");
+                }
                 MemberShipClassDescription = plan.ProductRate?.MembershipClass?.Description;
                 ChangeCoverRequestHelper = new ChangeCoverRequestHelper
                 {
@@ -98,21 +107,31 @@
                 // helper without any notice. If SelectedCover kept its value, the setter raised
                 // nothing.
                 RaisePropertyChanged(nameof(ShowHospitalWaringLabel));
+                _isCoverLoaded = true;
             });
         }
 
-        private Task Next()
+        private async Task Next()
         {
-            var helper = ChangeCoverRequestHelper;
-            helper.SelectedCover = SelectedCover;
-            // The current codes are carried over for the kinds kept, and the codes for dropped
-            // kinds are cleared. For example, a combined member who picks Hospital keeps the
-            // hospital code and gets a null extras code.
-            helper.SelectedHospitalCode = helper.IncludesHospital ? helper.CurrentHospitalCode : null;
-            helper.SelectedExtrasCode = helper.IncludesExtras ? helper.CurrentExtrasCode : null;
-            // This page does not derive from BaseChangeCoverViewModel, so it navigates with the
-            // helper directly instead of calling GoTo.
-            return NavigationService.Navigate<AboutYouViewModel, ChangeCoverRequestHelper>(helper);
+            // Running inside RunBusy reports a failure the same way Initialize does, instead of
+            // letting the command carry on with the empty placeholder helper.
+            await RunBusy(async () =>
+            {
+                if (!_isCoverLoaded)
+                {
+                    throw new InvalidOperationException("Your current cover has not loaded yet, so the update cannot continue. Please go back and try again.");
+                }
+                var helper = ChangeCoverRequestHelper;
+                helper.SelectedCover = SelectedCover;
+                // The current codes are carried over for the kinds kept, and the codes for dropped
+                // kinds are cleared. For example, a combined member who picks Hospital keeps the
+                // hospital code and gets a null extras code.
+                helper.SelectedHospitalCode = helper.IncludesHospital ? helper.CurrentHospitalCode : null;
+                helper.SelectedExtrasCode = helper.IncludesExtras ? helper.CurrentExtrasCode : null;
+                // This page does not derive from BaseChangeCoverViewModel, so it navigates with the
+                // helper directly instead of calling GoTo.
+                await NavigationService.Navigate<AboutYouViewModel, ChangeCoverRequestHelper>(helper);
+            });
         }
     }
 }
